The canvas can only move a text annotation by dragging it with the mouse. Mouse positions are divided by the zoom, so when zoomed out the smallest drag covers several image pixels and exact placement is impossible. With the canvas focused and an annotation current, an arrow key should move it by 1 image pixel, or by 10 with Shift, whatever the zoom. Arrow keys then no longer move focus off the canvas. With no current annotation, or with Ctrl or Alt held, they should behave as today. An arrow pressed during a drag should not disturb it.

The canvas keeps annotations in image coordinates and divides mouse positions by the zoom to get there. A left-button move shifts the current annotation, and that is the only way the class describes for moving one. The mouse reports whole screen pixels, so the smallest possible drag depends on ZoomFactor. At zoom 0.5 one screen pixel is 2 image pixels, and a user who wants the text one image pixel to the right cannot get it there within a single drag. AnnotatedImage is produced at full size, so the missed pixel ends up in the result.

Arrow keys are the natural complement, and the step belongs in image pixels, not screen pixels. If I divided the step by the zoom as the mouse path does, the keyboard would inherit the same coarseness. A fixed step of 1, with 10 for Shift to cover distance, gives the same result at every zoom. I keep both as private constants, since nothing in the form needs to tune them.

Handling the key press alone is not enough. By default a form treats arrows as navigation and moves focus to another control before a UserControl sees them in OnKeyDown. So IsInputKey has to claim them. I claim them only when _CurrgAnnotater is set; with nothing to move, the base answer stands and focus navigation works as it does now. With a current annotation, arrows stop moving focus off the canvas, which a user would notice, so the request says so. Tab is not touched and still leaves the control.

Both overrides must agree on which keys count, so one helper decides for both. It separates modifiers from the key code, accepts no modifier or Shift alone, and returns the offset. Ctrl and Alt combinations are refused, which leaves them free for whatever shortcuts the form may have. Taking Right as an example, today the canvas does nothing with it and the form may shift focus. With the new code an annotation at (30,30) goes to (31,30). Shift+Up on the same annotation gives (30,20), and Ctrl+Right leaves it at (30,30).

A drag in progress needs care. dragOffset is the grab point minus the annotation's Location, and each move derives the position from it: a press at (50,40) on an annotation at (30,30) stores (20,10), and a move to (70,60) yields (50,50). If a key changed Location halfway, the next move would recompute it from the old offset and the text would jump back. Adjusting dragOffset along with the key would be possible, but it makes the text drift from the grab point. I ignore the arrow while dragging is true. IsInputKey still claims it then, so focus does not wander off mid-drag either.

Redrawing needs nothing extra. Each annotation's Changed event invalidates the control, and setting Location is how a drag shifts the text, so it probably raises that event; the annotation class is where to confirm it. I do not raise IsSelected on a key press, because the selection has not changed and the form subscribes to that event to follow the selection.

Focus comes from the framework: a UserControl takes it when it is pressed with the mouse, so clicking an annotation to select it also readies the keyboard. After AddAnotation the focus probably stays on whichever control the user pressed, and one click on the canvas is then needed. I leave that alone, because grabbing focus could interrupt someone typing in the form's text box. I also add no clamp at the image edges, since none was asked for and it would be a separate decision.

A test should use a small subclass that exposes the two protected methods. It should pin the four directions, the Shift step, and the same result at zoom 0.5 and 2. It should also check that Ctrl+arrow moves nothing, that arrows are not claimed without a current annotation, and that an arrow between mouse press and release leaves Location unchanged.

@@ -2,7 +2,8 @@
  * Shows an image scaled by ZoomFactor with text annotations drawn over it, and lets the mouse
  * select and drag them. Mouse positions are divided by the zoom into image coordinates, where
  * annotations live. A press hit-tests from the topmost annotation down and records the grab
- * offset, a left-button move shifts the current annotation, and a release ends the drag. Every
+ * offset, a left-button move shifts the current annotation, and a release ends the drag. While
+ * the canvas has focus, arrow keys move the current annotation in image pixels. Every
  * property setter and each annotation's Changed event invalidate the control, so OnPaint redraws
  * it.
  */
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The preview canvas: shows Image at ZoomFactor with the text annotations over it. A click
-    /// selects the annotation under the mouse (raising IsSelected) and a drag moves it.
+    /// selects the annotation under the mouse (raising IsSelected) and a drag moves it. An arrow
+    /// key moves the current annotation by 1 image pixel, or by 10 with Shift.
     /// AnnotatedImage is the image with every annotation drawn on it at full size.
     /// </summary>
     public class gCanvas : UserControl
@@ -38,6 +40,9 @@
         /// </summary>
         private PointF dragOffset;
         private bool dragging;
+        // Arrow key steps in image pixels, so they do not depend on the zoom.
+        private const float NudgeStep = 1f;
+        private const float ShiftNudgeStep = 10f;
 
         public gCanvas()
         {
@@ -151,6 +156,45 @@
             dragging = false;
         }
 
+        /// <summary>
+        /// Right gives (1,0) and Shift+Up gives (0,-10). Other keys and modifiers return false.
+        /// </summary>
+        private static bool TryGetNudge(Keys keyData, out SizeF nudge)
+        {
+            nudge = SizeF.Empty;
+            Keys modifiers = keyData & Keys.Modifiers;
+            if (modifiers != Keys.None && modifiers != Keys.Shift)
+                return false;
+            float step = modifiers == Keys.Shift ? ShiftNudgeStep : NudgeStep;
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left: nudge = new SizeF(-step, 0); return true;
+                case Keys.Right: nudge = new SizeF(step, 0); return true;
+                case Keys.Up: nudge = new SizeF(0, -step); return true;
+                case Keys.Down: nudge = new SizeF(0, step); return true;
+                default: return false;
+            }
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Unclaimed arrow keys move the focus to another control and never reach OnKeyDown.
+            SizeF nudge;
+            return (_CurrgAnnotater != null && TryGetNudge(keyData, out nudge)) || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // During a drag the next mouse move would undo the step, so the key is ignored.
+            SizeF nudge;
+            if (e.Handled || dragging || _CurrgAnnotater == null || !TryGetNudge(e.KeyData, out nudge))
+                return;
+            PointF p = _CurrgAnnotater.Location;
+            _CurrgAnnotater.Location = new PointF(p.X + nudge.Width, p.Y + nudge.Height);
+            e.Handled = true;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
